The session class is harder to read than its small job warrants. Most of its state is declared at the top, but the clipboard sits in the middle of a long run of alternative names for the player. The alternative names for the windows and playback items are split across two distant spots. Simple setters come in two shapes, private fields are commented in two styles, and nothing shows which state lasts for the whole session. Tidy this so that state, accessors and alternative names each read as one group. Every existing public name and result must stay the same.

This class mostly holds values and hands them out, so its worth lies in how quickly someone can see what a session owns. At the moment that takes a scan of the whole body. The scene, the windows, the playback items and the overlay are fields near the top, but `clipboard` is declared far below, between `GetCoreParamsDataLocker` and `GetTimelineRenderingSettings`, two members that both just return `GetPlayer()`. A reader who stops at the field section misses a piece of state, and one who scans the player names meets a field where only forwarding is expected.

The same drift affects the forwarding names. `GetMarkers` and `GetRenderItem` sit in one block, while `GetRenderingRequests` and `GetPreviews`, which do the same kind of work, come at the very end after the player names. `GetMarkers` and `GetPreviews` both return `GetPlaybackItems()`, yet nothing near either hints at the other. I want those blocks next to each other, with their comments intact, so that the names for things other than the player are finished before the player names begin.

The field section also gives uneven information. `overlay` is `readonly`, but `animationStore`, `viewWindows` and `playbackItems` are not, although each gets its object in its initialiser just as `overlay` does. I mark all three `readonly`. That fixes the reference and not the contents, which matters because the program adds presenters through `GetViewWindows()` and then walks the same list when it renders. Adding to the list works as before; only swapping in a different list from inside the class is ruled out. If some method did assign one of these fields, the compiler would reject the change at once, so the assumption checks itself.

For `busy` and `active` I keep what the comments say but bring them into the single-line form that the neighbouring private fields use. The remark that sessions start active and that only `SetActive` changes this is useful, so it stays; it just does not need three lines of XML markup on a private field. The setters become expression-bodied, which matches `IsBusy` and `IsActive` beside them. The empty parameterless constructor goes too: with no other constructor declared, C# supplies a public one for this class, so `new SessionState()` in the export jobs compiles and behaves as it does now.

A tempting larger step is to collapse the many names for the player into one, or to turn the getter and setter pairs into properties. I leave both alone. The alternative names are public and other files probably call most of them, so dropping any would turn a tidy-up into a change across the program. Properties would either break those calls or sit beside the methods as yet another way to reach the same value, which is the opposite of what I am after.

Two inputs show that behaviour holds. On a fresh session `IsActive()` gives true and `IsBusy()` gives false; after `SetBusy(true)` and `SetActive(false)` they give false and true respectively, under the block bodies and the expression bodies alike. If a caller adds one presenter through `GetRenderingRequests()`, `GetViewWindows()` holds that one presenter both today and afterwards, because the forwarding expression is the same and only its position in the class differs.

Initialisation order deserves a glance, since field initialisers run in textual order. `clipboard` is created after `overlay` now, and I place it directly after `overlay`, so the sequence of constructions does not move. `GetClipboard()` goes next to `GetOverlay()` and keeps returning the one buffer that belongs to the session.

There is no new behaviour to test, but a small test could pin what callers depend on: the starting values of the two flags and the effect of their setters, that `GetClipboard()` returns the same object on repeated calls, and that `GetRenderingRequests()` and `GetPreviews()` return the very same lists as `GetViewWindows()` and `GetPlaybackItems()`. Beyond that, a clean build of the whole program is the most telling check, since every public signature has to survive.

@@ -21,35 +21,32 @@
     // current playback position
     private long position;
 
-    /// <summary>
-    /// Only stored here; this class never reads it itself.
-    /// </summary>
+    // only stored here; this class never reads it itself
     private bool busy;
 
-    /// <summary>
-    /// Sessions start active, and only SetActive changes this.
-    /// </summary>
+    // sessions start active, and only SetActive changes this
     private bool active = true;
 
     // animations of the session
-    private Scene animationStore = new StripScene2();
+    private readonly Scene animationStore = new StripScene2();
 
     // output windows of the session
-    private List<IFrameOutput> viewWindows = new();
+    private readonly List<IFrameOutput> viewWindows = new();
 
     // items played in the session
-    private List<ThumbnailPair> playbackItems = new();
+    private readonly List<ThumbnailPair> playbackItems = new();
 
     private readonly PreviewOverlay overlay = new();
+
+    // copy buffer of the timeline editor
+    private readonly CopyBuffer clipboard = new();
 
     /// <summary>
     /// The marks laid over the preview beside the scene, which the strip-scene editor resets.
     /// </summary>
     public PreviewOverlay GetOverlay() => overlay;
 
-    public SessionState()
-    {
-    }
+    public CopyBuffer GetClipboard() => clipboard;
 
     internal LayerTransitionRenderer GetPlayer() => player;
 
@@ -85,17 +82,11 @@
 
     public bool IsBusy() => busy;
 
-    public void SetBusy(bool value)
-    {
-        busy = value;
-    }
+    public void SetBusy(bool value) => busy = value;
 
     public bool IsActive() => active;
 
-    public void SetActive(bool value)
-    {
-        active = value;
-    }
+    public void SetActive(bool value) => active = value;
 
     public Scene GetAnimationStore() => animationStore;
 
@@ -117,6 +108,11 @@
     public List<ThumbnailPair> GetMarkers() => GetPlaybackItems();
     public StripCollection GetOwner() => GetStrips();
     public SceneItem GetRenderItem() => GetAnimationStore();
+
+    // The presenters a frame is handed to (the video scene editor registers its preview presenter)
+    // and the previews a frame made, under the names their callers use.
+    public List<IFrameOutput> GetRenderingRequests() => GetViewWindows();
+    public List<ThumbnailPair> GetPreviews() => GetPlaybackItems();
 
     // The player under the names the timeline commands use.
     public LayerTransitionRenderer GetPlayback() => GetPlayer();
@@ -152,14 +148,5 @@
     public LayerTransitionRenderer dpj() => GetPlayer();
     public LayerTransitionRenderer GetProjectInterface() => GetPlayer();
     public LayerTransitionRenderer GetCoreParamsDataLocker() => GetPlayer();
-
-    // The timeline editor's copy buffer.
-    private readonly CopyBuffer clipboard = new CopyBuffer();
-    public CopyBuffer GetClipboard() => clipboard;
     public LayerTransitionRenderer GetTimelineRenderingSettings() => GetPlayer();
-
-    // The presenters a frame is handed to (the video scene editor registers its preview presenter)
-    // and the previews a frame made, under the names their callers use.
-    public List<IFrameOutput> GetRenderingRequests() => GetViewWindows();
-    public List<ThumbnailPair> GetPreviews() => GetPlaybackItems();
 }
